Purlins in a roof crease can share one slot, meaning the same type and the same index, for example after a copy. Deleting one of them goes wrong today. For ridge and inferior purlins the section setting comes back at once, although another purlin still fills the slot, so the roof can build a second one. For ordinary purlins the crease template disappears for good, even after the last purlin is deleted. A setting should return only when the last purlin leaves its slot, and a template must never be lost along the way.

The delete handler is meant to mirror the insert handler: whatever a purlin consumed when it was placed should come back when the purlin goes away. That works for a purlin that stands alone in its slot. It does not work when several purlins share the slot, and the insert handler explicitly allows that state: its last branch flags every purlin in `lstPurlins` with `ComponentManuelFlags.geometrical` and leaves them all standing.

The three cases of the switch treat a shared slot in two different ways, and both are wrong. The `TypRidgePurlin` case sets `rSect.RidgePurlin.ToCreate` to true whenever there is a section, without looking at the other purlins. The `TypInfPurlin` case writes the deleted beam's width into `rSect.InferiorPurlin.Size.x` just as freely. Only the `TypPurlin` case calls `FindPurlins` and holds back while another purlin matches the same type and index.

That check in the `TypPurlin` case avoids a duplicate, but it then drops the template. The template exists only in the `Tag` of the purlin that claimed it. When that purlin is deleted while a sharer remains, nothing is added to `crease.CreaseProperties.Data.Purlins`, and the sharer is not told about the template either. When the sharer is deleted later, its own `Tag` holds no template, so again nothing is restored.

Take two ordinary purlins with `TempIndex` 2, where the first holds template T in `Tag` and the second has an empty `Tag`. Under the present lines, deleting the first gives a count of 1, so T is not added back. Deleting the second makes `existTPurlin` null, so the whole block is skipped. The slot is now empty and the crease no longer knows T. With the new lines the first deletion puts T into the second purlin's `Tag`, and the second deletion finds no sharers and appends a copy of T to the crease list.

For the ridge, take two purlins with `TempIndex` 0 and `ToCreate` at false because the first one claimed the flag. Today, deleting either of them sets `ToCreate` to true while the other ridge purlin still stands, and a rebuild would probably create one on top of it. With the new lines the first deletion finds one sharer and leaves the flag at false. The second finds none and sets it to true.

The inferior purlin follows the same rule. `Size.x` stays at 0 after the first deletion and receives a width only when the last purlin leaves the slot. That width is the width of the last purlin deleted, which can differ from the first one's if somebody resized it. I keep this, because taking the size from the beam is what the handler already does, and the last beam standing is the best description of what the user had in the roof.

So all three cases need the same fact: who else is in this slot. I compute it once, ahead of the switch, in a helper named `FindSlotSharers`. It builds on `FindPurlins`, so the delete side keeps the same notion of a slot as the insert side. It also takes the deleted purlin itself out of the result. The present check relies on the crease no longer containing that purlin when the handler runs; I would rather not depend on that order, and removing an entry that is not there costs nothing.

For the template I considered simply adding it back at the first deletion, whether or not somebody shares the slot. That would save the template, but it would also offer the crease a template for a place that is still occupied, which is exactly what the current check prevents. Handing the template to a purlin that stays behind avoids both problems. It needs no new storage, because `Tag` is already where the insert handler keeps the template.

The handover needs some care, because a matching index does not always mean a true copy. The insert handler shifts the `TempIndex` values of other purlins when it takes a template out, so two purlins that each claimed their own template can end up with the same index. `PassOnTemplate` therefore never overwrites a template that a sharer already holds. If every sharer holds a different one, the method returns false and the deleted purlin's template goes back to the crease list. Today that template would be lost as well.

The opposite case is a sharer that already holds the very same template object. This could happen if a deleted purlin is brought back after its template was passed on, since I do not clear its `Tag`. The helper recognises the same reference and reports the template as kept, so it still goes back only once, when the last holder is deleted. One assumption remains to be checked: copying a beam should not clone the object in `Tag`, because a cloned template would look like an independent claim.

A purlin without a `TempIndex` keeps its present behaviour. `tIndex` stays at -1, no sibling matches it, and the purlin counts as alone, so its setting comes back immediately. I also have to cover `FindPurlins` returning null after a failed search. The ridge and inferior cases do not depend on that search today, and an unguarded null would now stop them. `FindSlotSharers` therefore returns an empty list, which means the setting is given back rather than lost.

I leave the position of a restored template alone. It is a copy appended at the end of the crease list today, and it still is. Putting it back at its old index would mean renumbering the remaining purlins too, which is a separate question from who holds the template. The manual flag on the purlins that remain also stays as it is, because a user may have adjusted them since.

Several comments have to follow the behaviour. The file header and the summary of the delete handler say that the setting returns when a purlin goes away, which is now true only of the last purlin in a slot. In the insert handler, the remark about keeping the template on the beam should mention the handover, and the branch for shared slots should say how long a claimed setting stays claimed. The rest of the program that I know of uses the two public carpentry queries, and neither their signatures nor their results are touched.

A test should pin down the sequence, not just a single deletion. With two ridge purlins in one slot, `ToCreate` is false after the first deletion and true after the second, and the inferior size goes from 0 to the last beam's width in the same way. With two ordinary purlins, the crease list is unchanged after the first deletion, the remaining purlin's `Tag` is the template, and the list grows by one after the second. Two purlins with equal indexes but different templates should each give back their own, and a purlin that is alone in its slot should behave as before.

@@ -4,7 +4,9 @@
  * "Purlin" type attribute and its "TempIndex" attribute, and FindPurlins uses both to find the
  * beams that share a slot. The insert handler uses up the matching setting: it clears a ridge
  * flag, takes a crease template into the beam's Tag, or zeroes an inferior size. The delete
- * handler gives the setting back when a purlin goes away.
+ * handler gives the setting back when the last purlin leaves the slot. While other purlins still
+ * share the slot, a ridge flag or an inferior size stays used up, and a crease template moves on
+ * to the Tag of one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,57 @@
         }
 
         /// <summary>
+        /// Collects the other purlins of the crease that share a slot with purlin, which means the
+        /// same type and the same "TempIndex". The purlin itself is never part of the result,
+        /// whether or not the crease still lists it.
+        /// </summary>
+        /// <param name="purlin">Purlin whose slot is examined.</param>
+        /// <param name="typeOfPurlin">Value of its "Purlin" attribute.</param>
+        /// <param name="purlinIndex">Value of its "TempIndex" attribute.</param>
+        /// <param name="crease">Crease that holds the purlins.</param>
+        /// <returns>The sharing purlins; empty when purlin is alone, never null.</returns>
+        static List<BeamPurlin> FindSlotSharers(BeamPurlin purlin, string typeOfPurlin, int purlinIndex, BaseRoofCrease crease)
+        {
+            BaseObjectCollList children = crease.FindChildren(typeof(BeamPurlin), false);
+            List<BeamPurlin> sharers = FindPurlins(typeOfPurlin, purlinIndex, children);
+            // A failed search is already logged. It counts as an unshared slot, so that the
+            // setting is given back and not lost.
+            if (sharers == null)
+                return new List<BeamPurlin>();
+
+            sharers.RemoveAll(p => ReferenceEquals(p, purlin));
+            return sharers;
+        }
+
+        /// <summary>
+        /// Tries to leave the template of a deleted purlin with one of the purlins that still
+        /// stand in its slot, so that the last of them can give it back to the crease.
+        /// </summary>
+        /// <param name="template">Template held by the deleted purlin.</param>
+        /// <param name="sharers">Purlins that remain in the slot.</param>
+        /// <returns>True if a remaining purlin holds the template now; false if it has to go back
+        /// to the crease.</returns>
+        static bool PassOnTemplate(TemplatePurlin template, List<BeamPurlin> sharers)
+        {
+            foreach (BeamPurlin sharer in sharers)
+            {
+                TemplatePurlin held = sharer.Tag as TemplatePurlin;
+                if (held == null)
+                {
+                    sharer.Tag = template;
+                    return true;
+                }
+                // Already passed on to this purlin earlier.
+                if (ReferenceEquals(held, template))
+                    return true;
+                // Any other template is the sharer's own claim: the index shift in the insert
+                // handler can bring two claimed purlins to the same TempIndex. It must not be
+                // overwritten.
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true if roof was created with the carpentry plug-in.
         /// </summary>
         /// <param name="roof">Roof to test.</param>
@@ -99,7 +152,10 @@
         }
 
         /// <summary>
-        /// Undoes what the insert handler consumed when a purlin inside a roof crease is deleted.
+        /// Undoes what the insert handler consumed when the last purlin of a slot inside a roof
+        /// crease is deleted. While other purlins share the slot, the ridge flag and the inferior
+        /// size stay consumed, and a crease template is passed on to a purlin that has none. A
+        /// template that no remaining purlin can take goes back to the crease at once.
         /// It returns early if the purlin has no "Purlin" attribute, and does nothing for purlins
         /// outside a crease.
         /// </summary>
@@ -117,10 +173,14 @@
                         if (!purlin.Bough.Attributes.GetValue("Purlin", ref val))
                             return;
 
-                        // Stays -1 when the attribute is missing, so no sibling can match it in
-                        // FindPurlins.
+                        // Stays -1 when the attribute is missing, so no sibling can match it and
+                        // the purlin counts as alone in its slot.
                         int tIndex = -1;
                         purlin.Bough.Attributes.GetValue("TempIndex", ref tIndex);
+
+                        // The purlins that keep the slot occupied after this one is gone.
+                        List<BeamPurlin> sharers = FindSlotSharers(purlin, val, tIndex, crease);
+                        bool lastInSlot = sharers.Count == 0;
 
                         RoofSection rSect = null;
                         BaseRoofSection section = crease.FindParent(typeof(BaseRoofSection)) as BaseRoofSection;
@@ -132,34 +192,31 @@
                         switch (val)
                         {
                             case "TypRidgePurlin":
-                                // Marks the section's ridge purlin to be created again.
-                                if (rSect != null)
+                                // Marks the section's ridge purlin to be created again, unless
+                                // another ridge purlin still stands in the slot.
+                                if (rSect != null && lastInSlot)
                                     rSect.RidgePurlin.ToCreate = true;
                                 break;
                             case "TypPurlin":
-                                // The template was stored in Tag by the insert handler; a purlin
-                                // without one restores nothing.
+                                // The template was stored in Tag by the insert handler or passed
+                                // on by a deleted sharer; a purlin without one restores nothing.
                                 TemplatePurlin existTPurlin = purlin.Tag as TemplatePurlin;
-                                if (existTPurlin != null)
+                                // For example, deleting the purlin at TempIndex 2 while the crease
+                                // still holds a copy at index 2 moves the template to the copy, and
+                                // deleting the copy then adds it back here.
+                                if (existTPurlin != null && !PassOnTemplate(existTPurlin, sharers))
                                 {
-                                    BaseObjectCollList children = crease.FindChildren(typeof(BeamPurlin), false);
-                                    // For example, deleting the purlin at TempIndex 2 while the
-                                    // crease still holds another TypPurlin at index 2 gives a
-                                    // count of 1, so no template is added back.
-                                    if (FindPurlins(val, tIndex, children).Count < 1)
-                                    {
-                                        // The copy is appended at the end of the crease list, not
-                                        // reinserted at tIndex.
-                                        TemplatePurlin add = new TemplatePurlin();
-                                        add.CopyValuesFrom(existTPurlin);
-                                        crease.CreaseProperties.Data.Purlins.Add(add);
-                                    }
+                                    // The copy is appended at the end of the crease list, not
+                                    // reinserted at tIndex.
+                                    TemplatePurlin add = new TemplatePurlin();
+                                    add.CopyValuesFrom(existTPurlin);
+                                    crease.CreaseProperties.Data.Purlins.Add(add);
                                 }
                                 break;
                             case "TypInfPurlin":
-                                // Hands the deleted beam's width back to the section's inferior
-                                // purlin size.
-                                if (rSect != null)
+                                // Hands the width of the last beam in the slot back to the
+                                // section's inferior purlin size.
+                                if (rSect != null && lastInSlot)
                                     rSect.InferiorPurlin.Size.x = purlin.BeamProperties.Width;
                                 break;
                         }
@@ -222,7 +279,8 @@
                                             if (i == tIndex)
                                             {
                                                 // Keeps the template on the beam so the delete
-                                                // handler can restore it.
+                                                // handler can restore it, or pass it on to a
+                                                // purlin that shares the slot by then.
                                                 purlin.Tag = crease.CreaseProperties.Data.Purlins[tIndex];
                                                 // Removing shifts later templates down by one, so
                                                 // index 4 becomes 3; the stored TempIndex values
@@ -253,7 +311,9 @@
                         else if (lstPurlins.Count > 1)
                         {
                             // Several beams share one type and index, so none takes the slot; each
-                            // is flagged as geometrically manual instead.
+                            // is flagged as geometrically manual instead. A ridge flag or inferior
+                            // size claimed earlier stays claimed until the last of them is deleted,
+                            // and a claimed template is passed on between them.
                             foreach (var p in lstPurlins)
                                 p.SetManuel(ComponentManuelFlags.geometrical);
                         }
